When the metadata of a chain is supplied again, fields that are already open keep the value they got on opening, and the chain's storage forgets that they are using it. Open fields that have been served should receive the new value whenever theirs has changed, and should keep the storage in use until they close. Requests that were answered as not found should not affect that usage.

A metadata value is sent once, when a field is added and its instrument is found in the storage. At that point the storage only increments CurrentRequests, so it knows how many requests it serves but not which ones. AddMetaData then builds a fresh DataStorage and puts it under the chain instrument. The old object disappears together with its count, and nothing is sent to FieldCache. An open field therefore keeps a stale sort value, and the new storage looks unused although fields still depend on it. SymbolChainProvider calls both AddMetaData and RemoveMetaData, so a refresh followed by a removal can probably drop the storage too early.

To reach open fields I need their instrument and field ID, which a number cannot give me. I replace the counter with a list of key/value pairs of those two strings and derive IsUsed from the list's length. Copying the old count across would keep the storage alive but would still leave the fields stale. Sending every supplied value to the cache would also publish symbols nobody has asked for. A list rather than a set keeps the present counting if the same pair is ever added twice. Storing the FieldRequest objects would depend on how they compare, which I would have to check; two strings compare by value.

Take chain AAA with symbol A1 at "10" and one open field. If AAA is supplied again with A1 at "20", today the field stays at "10" and the new storage starts with a count of 0. When the field closes, the count becomes -1. With the list, the pair moves to the new storage, "20" goes out as a Recap just as the first value did, and closing the field empties the list. If A1 arrives as "10" again, nothing is sent, because the old and new entries are equal.

Some cases need care. If the new data lacks A1, the field keeps its last value and stays tracked, so a later refresh can still serve it. Storage is keyed by the chain instrument alone, while the field ID also depends on the chain type, so I only send to requests whose field ID matches the one being filled; otherwise a date could land in a text field. A request that was never served is not in the list, so removing it changes nothing and the count can no longer go negative. Such a request is not revived by a refresh either.

I send inside dataStorageLock and after the new storage is in place, as OnFieldAdded also sends right after registering its request. That way a field being removed at the same moment cannot drop out of the list halfway through. It remains to be checked that FieldCache accepts a Recap for a field that has already had one. Tests should pin down the changed, unchanged and missing symbol, a field ID of another chain type, and a storage marked for deletion after a refresh that goes only when the last served field closes.

@@ -15,13 +15,17 @@
     private class DataStorage : List<DataStorageValue>
     {
       public bool ToBeDeleted { get; set; }
-      public int CurrentRequests { get; set; }
+
+      /// <summary>
+      /// The open requests served from this storage, as pairs of instrument and field ID.
+      /// </summary>
+      public List<KeyValuePair<string, string>> Requests { get; } = new List<KeyValuePair<string, string>>();
 
       /// <summary>
       /// A storage marked for deletion is kept while any request still uses it and removed when the
       /// last one goes.
       /// </summary>
-      public bool IsUsed { get { return CurrentRequests > 0; } }
+      public bool IsUsed { get { return Requests.Count > 0; } }
     }
 
     internal struct DataStorageValue
@@ -72,7 +76,7 @@
         if (metaDataDictionary.TryGetValue(instrument, out DataStorage values) && values.Any(p => p.Instrument == request.Instrument))
         {
           DataStorageValue dataStorageValue = values.First(p => p.Instrument == request.Instrument);
-          values.CurrentRequests++;
+          values.Requests.Add(new KeyValuePair<string, string>(request.Instrument, request.FieldId));
           FieldCache.FieldCacheChange fieldChange = new FieldCache.FieldCacheChange(request.Instrument, request.FieldId, dataStorageValue.MetaData, Field.DataQuality.Realtime, Field.DataMode.Unknown);
           FieldCache.Add(fieldChange, FieldCache.FieldCacheChangeType.Recap);
         }
@@ -96,9 +100,8 @@
       {
         if (metaDataDictionary.TryGetValue(instrument, out DataStorage values))
         {
-          // The count is decremented even for requests that were reported as not found and never
-          // incremented, so it can go negative.
-          values.CurrentRequests--;
+          // Requests that were reported as not found are not in the list, so removing them has no effect.
+          values.Requests.Remove(new KeyValuePair<string, string>(request.Instrument, request.FieldId));
           if (values.ToBeDeleted && !values.IsUsed)
           {
             metaDataDictionary.Remove(instrument);
@@ -127,13 +130,33 @@
       //das Konstrukt auch immer am Chain-Instrumentnamen in dem Provider gespeichert werden.
       lock (dataStorageLock)
       {
-        // Replacing the storage resets CurrentRequests to zero and clears any deletion mark for
-        // the chain instrument.
+        // Replacing the storage clears any deletion mark for the chain instrument. Open requests
+        // move on to the new storage.
+        metaDataDictionary.TryGetValue(chainInstrument, out DataStorage previousStorage);
+
         var metaDataDictionaryDataStorage = new DataStorage();
         metaDataDictionaryDataStorage.AddRange(values);
         metaDataDictionaryDataStorage.ToBeDeleted = false;
 
         metaDataDictionary[chainInstrument] = metaDataDictionaryDataStorage;
+
+        if (previousStorage != null)
+        {
+          metaDataDictionaryDataStorage.Requests.AddRange(previousStorage.Requests);
+
+          foreach (KeyValuePair<string, string> openRequest in previousStorage.Requests)
+          {
+            DataStorageValue oldValue = previousStorage.FirstOrDefault(p => p.Instrument == openRequest.Key);
+            DataStorageValue newValue = metaDataDictionaryDataStorage.FirstOrDefault(p => p.Instrument == openRequest.Key);
+
+            // Only changed values of this field are sent; a symbol missing from the new data keeps its last value.
+            if (openRequest.Value == metaDataFieldId && newValue.Instrument != null && !newValue.Equals(oldValue))
+            {
+              FieldCache.FieldCacheChange fieldChange = new FieldCache.FieldCacheChange(openRequest.Key, openRequest.Value, newValue.MetaData, Field.DataQuality.Realtime, Field.DataMode.Unknown);
+              FieldCache.Add(fieldChange, FieldCache.FieldCacheChangeType.Recap);
+            }
+          }
+        }
       }
 
       return metaDataFieldId;
